Shape sprites always come out at 128x128. That is fine for small badges and chips, but wherever the card art or a glow circle is drawn much larger than 128 pixels on screen, the bilinear upscale softens the supersampled edges. The shape API also has no way to ask for a sharper version. Callers should be able to request a shape at a chosen pixel resolution. Existing calls must keep getting exactly the 128-pixel sprite they get today. A larger sprite should occupy the same world size as the default one, and each resolution should be cached on its own.

Today Get hard-codes the resolution with a local const size of 128. It loops over every pixel, takes a 4x4 grid of subsamples mapped into [-1,1], counts how many land inside the shape, and turns that count into alpha. The cache is a Dictionary keyed only by ArtShape, so a shape can only ever have one sprite. The rasterizer itself doesn't depend on 128 at all. The step is 2f / size, the subsample spacing is step / samples, and the texture and the Rect both use size. Only the declaration and the cache key pin the value.

The fix is to make size an optional parameter of Get with a default of 128, exposed as a public constant so callers can name the default. Every existing call, such as Shapes.Get(layer.Shape) in the card art and Shapes.Get(ArtShape.circle) for chips, plates and glows, compiles unchanged and still gets a 128-pixel sprite. An optional parameter keeps the one entry point. A separate method or a second cache would duplicate the rasterization loop.

The cache key becomes the tuple (shape, size). If I kept the shape key and overwrote the entry whenever another size was asked for, two screens wanting different sizes of the same shape would rebuild it on every call. The check for a destroyed Unity object stays as it is, applied to the tuple key. A destroyed 256-pixel circle gets rebuilt without touching the 128-pixel one.

One choice is less obvious: the pixels-per-unit of the created sprite. Today it is 100 for a 128-pixel texture, so the sprite is 1.28 units across. If a 256-pixel sprite also used 100, it would be 2.56 units. Anything that sizes from the sprite, such as a native-size image or a SpriteRenderer, would suddenly draw it twice as big. A change of resolution should not change layout, so I scale the value to 100 * size / 128. The default case still gets exactly 100f, since size equals the constant.

The texture name stays "CampfireCards/" + shape for the default size, so nothing that reads names sees a difference. Other sizes append "@" and the size, so two textures of the same shape can be told apart in a memory profiler.

A non-positive size must not reach new Texture2D or new Color32[size * size]. Zero gives a texture Unity rejects, and a negative value squares to a positive length, so the array allocation does not catch it. I throw System.ArgumentOutOfRangeException for sizes below 1, fully qualified because the file already reaches System through System.Math rather than a using. I don't add an upper cap. Any limit I picked would be arbitrary, and Unity enforces its own maximum texture size.

Several comments state the 128-specific numbers as if they were the only case. The step comment says one pixel spans 2/128 = 0.015625. The subsample comment talks about pixel 127 landing at 0.998. I rewrite them in terms of size and keep the 128 figures as the default example. In general the first subsample sits at -1 + sub/2 and the last at 1 - sub/2. For 128 that is 1 - 0.0019531 = 0.998047. That matches -1 + 127 * 0.015625 + 3.5 * 0.00390625 = 0.998047, so the comment stays accurate. The alpha comment about 8 hits giving 127 doesn't depend on size and stays as it is.

Two examples. Get(ArtShape.circle) under the present code builds a 128x128 texture with step 0.015625, pixels-per-unit 100, and the name "CampfireCards/circle". Under the new code it gives the same texture, the same 100f, the same name and a cache entry under (circle, 128). Get(ArtShape.circle, 256) can't be expressed today. With the change it builds a 256x256 texture with step 0.0078125 and subsample spacing 0.001953125, pixels-per-unit 200, so still 1.28 units wide, and the name "CampfireCards/circle@256". It is cached separately.

Panel is left alone. It is a 9-sliced slab whose 24-pixel borders and 20-pixel corner radius are tuned in pixel units for slicing. Its corners are drawn at their native pixel size, so resolution isn't the issue there, and its API is a property that many UI callers use directly.

Tests should pin down several things. Get(shape) and Get(shape, 128) return the same cached sprite. Get(shape, 256) returns a different sprite whose texture is 256 wide and whose bounds equal those of the 128 sprite. A second Get(shape, 256) hits the cache. Size 0 or -5 throws ArgumentOutOfRangeException. Size 1 still works: step 2, sub 0.5, so for a circle 12 of the 16 subsamples fall within radius 0.95 and alpha is 191.

@@ -17,25 +17,33 @@
 
 public static class Shapes
 {
-    static readonly Dictionary<ArtShape, Sprite> Cache = [];
-
-    public static Sprite Get(ArtShape shape)
-    {
+    // Keyed by shape and resolution, so asking for a larger copy of a shape never replaces the
+    // default one.
+    static readonly Dictionary<(ArtShape, int), Sprite> Cache = [];
+
+    // Resolution Get rasterizes at when the caller doesn't ask for one.
+    public const int DefaultSize = 128;
+
+    // size is the edge length of the texture in pixels. Larger sizes keep edges crisp where the
+    // art is drawn big; the sprite's world size stays that of a DefaultSize sprite either way.
+    public static Sprite Get(ArtShape shape, int size = DefaultSize)
+    {
+        if (size < 1) throw new System.ArgumentOutOfRangeException(nameof(size), size, "Sprite size must be at least one pixel.");
+        var key = (shape, size);
         // A cached sprite whose Unity object was destroyed converts to false, so the shape is
         // rasterized again and its cache entry is replaced.
-        if (Cache.TryGetValue(shape, out var cached) && cached) return cached;
-
-        const int size = 128;
+        if (Cache.TryGetValue(key, out var cached) && cached) return cached;
+
         const int samples = 4; // per axis, 16 per pixel
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
         {
-            name = "CampfireCards/" + shape,
+            name = size == DefaultSize ? "CampfireCards/" + shape : "CampfireCards/" + shape + "@" + size,
             wrapMode = TextureWrapMode.Clamp,
             filterMode = FilterMode.Bilinear
         };
         var pixels = new Color32[size * size];
-        // One pixel spans 2/128 = 0.015625 of the [-1,1] range, and each subsample spans a quarter
-        // of that, 0.0039.
+        // One pixel spans 2/size of the [-1,1] range, 2/128 = 0.015625 at the default size, and
+        // each subsample spans a quarter of that, 0.0039 at the default size.
         float step = 2f / size;
         float sub = step / samples;
         for (int py = 0; py < size; py++)
@@ -46,8 +54,8 @@
                     for (int sx = 0; sx < samples; sx++)
                     {
                         // Subsamples sit at the centers of a 4x4 grid: pixel 0 with sx 0 gives x =
-                        // -0.998, and pixel 127 with sx 3 gives x = 0.998, so the square is
-                        // covered edge to edge.
+                        // -1 + sub/2, and pixel size - 1 with sx 3 gives x = 1 - sub/2 (-0.998
+                        // and 0.998 at the default size), so the square is covered edge to edge.
                         float x = -1f + px * step + (sx + 0.5f) * sub;
                         // Row 0 of the pixel array is the bottom row of a Unity texture, which
                         // keeps y pointing up as Inside expects.
@@ -62,9 +70,11 @@
         // With no mipmaps and the readable copy dropped, the pixels can't be read back from this
         // texture afterwards.
         texture.Apply(false, true);
-        var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+        // Pixels per unit scale with the size, 100 at the default, so a sharper sprite covers the
+        // same 1.28 units as the default one instead of growing with its resolution.
+        var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f * size / DefaultSize);
         sprite.name = texture.name;
-        Cache[shape] = sprite;
+        Cache[key] = sprite;
         return sprite;
     }
 
